When the three-slot puzzle is filled in the wrong order, every piece is sent back, including the ones already in the right slot. The player has to redo correct work and gets no clue about which part was wrong. Level designers should be able to choose, per puzzle, that correctly placed pieces stay put and only misplaced ones return. Puzzles that do not choose this must behave exactly as they do now.

Today ReturnDelay treats a wrong combination as all or nothing. After the 0.8 s pause it walks every slot, moves the piece back to its oldPlace, clears the links on both sides and then enables every slot's collider. Nothing in that loop asks whether a given piece was right. Apart from the level 15 hint block, the only place that knows is the condition in Check that picks between FinisLevel and ReturnDelay, and it reduces three separate comparisons to one yes or no.

I want a public bool on the component, keepCorrectPieces, off by default, so a designer can set it per puzzle in the inspector. The return loop then needs a per-slot answer. Copying the three names into ReturnDelay would leave two lists that could drift apart, so I put "plus", "jednako" and "minus" in one array in slot order and let a small helper, HoldsRightPiece, compare a slot's first child name against it. Check uses the same helper for its finishing condition, so the piece that counts as right for winning is also the one that stays. Having Check pass its results into the coroutine would also work, but it needs extra state for something the slots can still answer after the delay.

Take plus, minus, jednako in slots 0, 1 and 2. Under the present lines all three pieces go back and all three slot colliders come on. With the option set, plus stays in slot 0 with its link intact, while minus and jednako return and slots 1 and 2 reopen. With jednako, minus, plus no slot is right, so everything returns whichever way the option is set. With the option off, the first example also gives today's result, because the loop empties every slot before the colliders are decided.

The collider step has to change along with the loop. Enabling the collider of a slot that still holds a piece could let it catch something again, so a slot now opens only if its otherObj is null. Piece colliders are still all enabled, because the colliders array carries no visible link from an entry to a slot. Whether a kept piece can then be dragged out, and whether its closed slot reopens in that case, probably depends on the piece's own script and should be checked in a scene before a designer turns this on. The helper also returns false for any slot past the third, so an extra slot is always emptied, as it is now.

Znakovi calls Check with no arguments, and an existing test builds the component setting only lvl and tabla; both keep working, since the new field needs no setup. A test should pin down both settings for plus, minus, jednako: every slot empty and enabled with the option off, and with it on, slot 0 still holding its piece with its collider disabled while the other two are empty and enabled. It should also confirm that the right order still starts FinisLevel.

@@ -2,7 +2,8 @@
  * Runs a three-slot puzzle. Check reads the object that each slot's TriggerEvent has caught and
  * compares the name of that object's first child with "plus", "jednako" and "minus", in slot
  * order. Once every slot is filled, a correct order finishes the level after a delay. A wrong
- * order sends each piece back to its oldPlace after a shorter delay and plays an error sound.
+ * order sends each piece back to its oldPlace after a shorter delay and plays an error sound. With
+ * keepCorrectPieces set, only the misplaced pieces go back.
  * Restart empties the slots but leaves the piece colliders off, so ActivateBoxColliders must run
  * before pieces can be placed again.
  */
@@ -23,6 +24,16 @@
     public GameObject[] places;
     public Level lvl;
     public GameObject tabla;
+    /// <summary>
+    /// When set, a wrong combination sends back only the misplaced pieces. Pieces already in their
+    /// right slot stay there, and that slot stays closed.
+    /// </summary>
+    public bool keepCorrectPieces;
+
+    /// <summary>
+    /// Name of the first child of the piece that belongs in each slot, in slot order.
+    /// </summary>
+    private static readonly string[] rightOrder = { "plus", "jednako", "minus" };
 
     private bool check;
     /// <summary>
@@ -109,7 +120,7 @@
         {
             // otherObj is non-null for all three slots here because check confirmed each slot is
             // filled. A piece is identified by the name of its first child.
-            if (places[0].GetComponent<TriggerEvent>().otherObj.transform.GetChild(0).name == "plus" && places[1].GetComponent<TriggerEvent>().otherObj.transform.GetChild(0).name == "jednako" && places[2].GetComponent<TriggerEvent>().otherObj.transform.GetChild(0).name == "minus")
+            if (HoldsRightPiece(0) && HoldsRightPiece(1) && HoldsRightPiece(2))
             {
                 StartCoroutine(FinisLevel());
             }
@@ -149,8 +160,16 @@
 
 
     /// <summary>
+    /// Only call this for a filled slot. Slots beyond the required order never count as right.
+    /// </summary>
+    private bool HoldsRightPiece(int index)
+    {
+        return index < rightOrder.Length && places[index].GetComponent<TriggerEvent>().otherObj.transform.GetChild(0).name == rightOrder[index];
+    }
+
+    /// <summary>
     /// For a wrong combination, pieces are locked for 0.8 s so the result stays visible. Then every
-    /// slot is emptied and reopened.
+    /// slot is emptied and reopened, except those that keepCorrectPieces leaves filled.
     /// </summary>
     private IEnumerator ReturnDelay()
     {
@@ -161,8 +180,12 @@
 
         yield return new WaitForSeconds(0.8f);
 
-        foreach (var item in places)
-        {
+        for (int i = 0; i < places.Length; i++)
+        {
+            if (keepCorrectPieces && HoldsRightPiece(i))
+                continue;
+
+            var item = places[i];
             // Each piece goes back to its oldPlace, and its OnTriggerEnterEvent link is cleared
             // along with the slot's, so neither side still points at the other.
             item.GetComponent<TriggerEvent>().otherObj.transform.position = item.GetComponent<TriggerEvent>().otherObj.GetComponent<Znakovi>().oldPlace.transform.position;
@@ -176,7 +199,8 @@
         }
         foreach (var item in places)
         {
-            item.GetComponent<BoxCollider>().enabled = true;
+            // A slot that kept its piece stays closed.
+            item.GetComponent<BoxCollider>().enabled = item.GetComponent<TriggerEvent>().otherObj == null;
         }
 
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.ERROR);
